Pressing restart, map or menu in the pause panel already costs the player something before they answer the confirmation: a running tutorial is cancelled at the click, so answering no returns them to a game that has lost it. If they answer yes and no scene loader is available, time runs again behind the open panel and pausing stays blocked. The panel's buttons also still respond behind the question, and losing focus while already paused leaves audio unmuted. The pause should stay intact, sound muted when unfocused, until the player really leaves.

The pause panel has three ways out, restart, map and menu, and each is meant to be a question first and an action second. In the present code the action starts early. Each handler calls UnlockGame before it shows the prompt, and UnlockGame does two things: it sets CanShow to false, and it resolves TutorialService and calls CancelTutorial on it. Blocking Show belongs to asking the question. Cancelling the tutorial belongs to the answer.

The decline path shows the gap. CanLockGame sets CanShow back to true, takes the larger of the saved and current time scale, zeroes the time scale and pops an input frame. Nothing there brings the tutorial back, and nothing could without help from the tutorial itself. So the simplest cure is not to restore it after a decline, but to leave it alone until the player confirms.

Take a player who pauses at scale 1 in the middle of a tutorial, presses restart and answers no. Under the present lines CancelTutorial has run by the time the prompt appears; the decline then keeps the saved scale at 1, holds the current scale at 0, and the tutorial is gone. Under the new lines the click only records the target and asks. The decline clears that record, keeps the same 1 and 0, pops the frame, and the tutorial has never been touched.

Leaving a tutorial alive behind the prompt is reasonable because the panel stays open throughout, so IsGamePaused stays true. TutorialService already checks that before it advances and before it handles its clicks, so it should sit still while the question is up. What still has to be checked in the running game is that the prompt draws above whatever the tutorial has on screen; if it does not, that is a layering matter and no reason to cancel early.

The confirm path has its own hole. All three lambdas set Time.timeScale to 1 and only then test PreloaderService.instance for null. With no preloader, the test fails quietly: the scale is 1, no scene loads, the panel has not been closed, and CanShow is still false. The game moves behind an open pause menu, and once that menu is closed it can never be opened again.

I want the loader test to come first. If it is missing, the confirmation is treated like a decline: the scale goes to 0, Show is allowed again and the player is back in the pause. With a loader present, the result is what players get today, with the tutorial cancelled, the scale at 1 and the scene loading; only the moment of the cancellation shifts. I cancel before setting the scale, because a tutorial can probably hold a pause of its own, and its cleanup should not have the last word on time.

Treating the failed confirmation as a decline means popping one input frame there too. CanLockGame already pops after a no, which implies that the prompt pushes a frame and leaves it for this service to remove. I expect the same to hold after a yes, where today nobody pops because the scene goes away. That should be verified against the prompt window, since a prompt that cleans up after itself only on a yes would make the extra pop take the pause frame.

The third weakness is that none of the handlers ask whether a question is already waiting. A button that was just clicked normally stays selected in Unity's UI, so a submit key can probably trigger it again behind the prompt. A second restart prompt could then be stacked on the first, and continue would call Hide underneath it, popping whichever frame happens to be on top. Continue, options and the three leaving buttons should therefore do nothing, not even play their sound, while a question is waiting.

A guard like that can lock the player in if it trusts a flag alone. Should the prompt ever be dismissed without calling either callback, a plain flag would leave every button on the panel dead. So the check also looks at the input stack: when "pause" is the current frame again, nothing is covering the panel, and the buttons answer as they do now. That is the same frame name Show pushes, so it adds no new convention.

For the state itself I replace the CanShow boolean with the target of the open question, where none means Show may run. I considered keeping the boolean and only moving the cancellation into the three lambdas. That would work, but the loader test, the fallback and the tutorial call would then be written out three times over, and those lambdas already differ only in prompt text and scene name. One asking method, one confirming method and one returning method leave each handler a single line. The scene name is still worked out at confirmation, so the map name is read at the same point as before.

The target stays set after a successful confirmation. That matches today, where CanShow remains false once the player says yes, and it keeps the menu from opening over a scene that is about to disappear. It is worth a comment on the field, because it looks like a forgotten reset otherwise.

Focus loss is the remaining place where an open pause fails to hold. OnApplicationFocus mutes only when the panel is closed and the win panel frame is not on top; every other call goes to the else branch and sets AudioListener.pause to false. With the panel already open and hasFocus false, the activeSelf test fails and the listener stays audible, so music can keep playing from a window the player has left. If the same player loses focus with the panel closed, the sound is muted, which is hard to justify as a difference.

In the new form that case gives paused true and mute true, so the listener is paused and Show is not called a second time. A focus loss with the panel closed still opens it and mutes, a focus loss under the win panel with no pause open still leaves sound on, and regaining focus still clears the mute. Before the panel has been found, the transform test keeps the mute off and avoids touching the input service.

Tests should pin the tutorial first: declining each of the three prompts never calls CancelTutorial, and confirming calls it once, before the load. With no preloader, a yes must end with scale 0 and Show usable again. While a prompt frame is on top, pressing continue, options or another leaving button must change nothing, and with "pause" back on top they must work. For focus, I would cover the four combinations of panel open or closed with focus lost or regained, plus the win panel case. The public handler names and IsGamePaused stay as they are, so callers need no change.

@@ -2,9 +2,10 @@
  * Runs the in-game pause menu. Show pushes a "pause" input frame, opens the panel, pauses
  * non-music audio, and saves the time scale before setting it to zero; Hide undoes each step.
  * Escape, the menu button and loss of application focus open it, except while the win panel frame
- * is on top. The restart, map and menu buttons first block reopening and cancel any tutorial, then
- * ask for confirmation. Confirming resets time to normal and loads a scene, and declining re-locks
- * the game through CanLockGame.
+ * is on top. The restart, map and menu buttons ask for confirmation, and until it is answered the
+ * menu cannot be reopened and the panel buttons are ignored. Confirming cancels any tutorial,
+ * resets time to normal and loads a scene. Declining, or confirming when nothing can load the
+ * scene, goes back to the pause through ReturnToPause.
  */
 using System.Linq;
 using Game.Components;
@@ -30,20 +31,32 @@
         public Button btnMenu;
 
         /// <summary>
-        /// Time scale restored by Hide; CanLockGame keeps it at least as large as the current
+        /// Time scale restored by Hide; ReturnToPause keeps it at least as large as the current
         /// scale.
         /// </summary>
         private float SavedTimeScale = 1.0f;
 
         /// <summary>
-        /// False while a confirmation prompt from the restart, map or menu button is open, so Show
-        /// does nothing then.
+        /// Where the player goes once a confirmation prompt is accepted.
         /// </summary>
-        private bool CanShow = true;
+        private enum LeaveTarget
+        {
+            None,
+            Restart,
+            Map,
+            Menu
+        }
+
+        /// <summary>
+        /// Target of the confirmation prompt that is waiting for an answer, or None. Show does
+        /// nothing while it is set. It stays set after a confirmed leave, so the menu cannot open
+        /// over a scene that is being replaced.
+        /// </summary>
+        private LeaveTarget PendingLeave = LeaveTarget.None;
 
         private void Show()
         {
-            if (CanShow)
+            if (PendingLeave == LeaveTarget.None)
             {
                 inputService.Push("pause");
                 panelTransform.gameObject.SetActive(true);
@@ -135,34 +148,84 @@
         }
         public void OnApplicationFocus(bool hasFocus)
         {
-            // Losing focus opens the pause and mutes all audio through AudioListener.pause. Any
-            // other call, including a focus loss while already paused, clears AudioListener.pause.
-            if (!hasFocus && panelTransform && !panelTransform.gameObject.activeSelf && inputService.GetCurrentFrame() != "ui-win-panel")
+            // Losing focus mutes all audio through AudioListener.pause, and opens the pause if it
+            // is not open yet. Regaining focus clears the mute, and so does losing focus under the
+            // win panel when the game is not paused.
+            bool paused = IsGamePaused();
+            bool mute = !hasFocus && panelTransform && (paused || inputService.GetCurrentFrame() != "ui-win-panel");
+
+            if (mute && !paused)
             {
                 Show();
-                AudioListener.pause = true;
-            }
-            else
-            {
-                AudioListener.pause = false;
-            }
-        }
-
-        private void UnlockGame()
-        {
-            // Blocks Show while a confirmation prompt is up, and cancels a running tutorial when
-            // one is registered.
-            CanShow = false;
+            }
+
+            AudioListener.pause = mute;
+        }
+
+        private bool IsLeavePromptOpen()
+        {
+            // A prompt covers the "pause" frame. Once that frame is on top again nothing covers the
+            // panel, so its buttons must work even if the prompt went away without an answer.
+            return PendingLeave != LeaveTarget.None && inputService.GetCurrentFrame() != "pause";
+        }
+
+        private void AskToLeave(LeaveTarget target, string messageKey)
+        {
+            if (IsLeavePromptOpen())
+            {
+                return;
+            }
+
+            // Blocks Show until the prompt is answered. A running tutorial is left alone here,
+            // because the player may still decline.
+            PendingLeave = target;
+            SoundManager.GetInstance().PlaySound("assign");
+
+            UIPromptWindow.instance.ShowPromptInGame(TR._(messageKey),
+                () => { ConfirmLeave(target); },
+                () => { ReturnToPause(); });
+        }
+
+        private void ConfirmLeave(LeaveTarget target)
+        {
+            // Without a preloader no scene can be loaded, so the player goes back to the pause
+            // rather than to a game running behind the open panel.
+            if (PreloaderService.instance == null)
+            {
+                ReturnToPause();
+                return;
+            }
+
             var tutorialService = uFrameKernel.Container.Resolve<TutorialService>();
             if (tutorialService != null)
             {
                 tutorialService.CancelTutorial();
             }
-        }
-
-        private void CanLockGame()
-        {
-            CanShow = true;
+
+            // Time is restored to normal before loading, since Time.timeScale carries over into
+            // the next scene. It comes after the tutorial is cancelled, so this value is the one
+            // that stays.
+            Time.timeScale = 1.0f;
+            PreloaderService.instance.LoadScene(GetLeaveScene(target), true);
+        }
+
+        private string GetLeaveScene(LeaveTarget target)
+        {
+            switch (target)
+            {
+                case LeaveTarget.Map:
+                    return UiSelectChapter.instance.mapName;
+                case LeaveTarget.Menu:
+                    return "mainmenu";
+                default:
+                    // A restart loads the active scene again.
+                    return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            }
+        }
+
+        private void ReturnToPause()
+        {
+            PendingLeave = LeaveTarget.None;
             // Keeps the larger of the saved and current scale, so a zero current scale does not
             // overwrite the value Hide restores. With saved 1 and current 0, 1 is kept.
             SavedTimeScale = Mathf.Max(SavedTimeScale, Time.timeScale);
@@ -175,12 +238,23 @@
 
         public void OnButtonContinue()
         {
+            // Hiding under an open prompt would pop the prompt's input frame instead of "pause".
+            if (IsLeavePromptOpen())
+            {
+                return;
+            }
+
             SoundManager.GetInstance().PlaySound("assign");
             Hide();
         }
 
         public void OnButtonOptions()
         {
+            if (IsLeavePromptOpen())
+            {
+                return;
+            }
+
             SoundManager.GetInstance().PlaySound("assign");
             // Options open over the pause panel without closing it or changing the time scale.
             UIOptionsWindow.instance.ShowInGame();
@@ -188,47 +262,17 @@
 
         public void OnButtonRestart()
         {
-            UnlockGame();
-            SoundManager.GetInstance().PlaySound("assign");
-
-            UIPromptWindow.instance.ShowPromptInGame(TR._("ui.messages.surerestart"),
-            () =>
-            {
-                // Time is restored to normal before loading, since Time.timeScale carries over
-                // into the next scene.
-                Time.timeScale = 1.0f;
-                if (PreloaderService.instance != null)
-                    PreloaderService.instance.LoadScene(UnityEngine.SceneManagement.SceneManager
-                        .GetActiveScene().name, true);
-            }, () => { CanLockGame(); });
+            AskToLeave(LeaveTarget.Restart, "ui.messages.surerestart");
         }
 
         public void OnButtonMap()
         {
-            UnlockGame();
-            SoundManager.GetInstance().PlaySound("assign");
-
-            UIPromptWindow.instance.ShowPromptInGame(TR._("ui.messages.sureexitmap"),
-            () =>
-            {
-                Time.timeScale = 1.0f;
-                if (PreloaderService.instance != null)
-                    PreloaderService.instance.LoadScene(UiSelectChapter.instance.mapName, true);
-            }, () => { CanLockGame(); });
+            AskToLeave(LeaveTarget.Map, "ui.messages.sureexitmap");
         }
 
         public void OnButtonMenu()
         {
-            UnlockGame();
-            SoundManager.GetInstance().PlaySound("assign");
-
-            UIPromptWindow.instance.ShowPromptInGame(TR._("ui.messages.sureexitmenu"),
-            () =>
-            {
-                Time.timeScale = 1.0f;
-                if (PreloaderService.instance != null)
-                    PreloaderService.instance.LoadScene("mainmenu", true);
-            }, () => { CanLockGame(); });
+            AskToLeave(LeaveTarget.Menu, "ui.messages.sureexitmenu");
         }
     }
 }
